Once Play is tapped, the menu starts fading out and switches to the Store scene one second later, but it keeps accepting input during that second. Another tap on Play plays the click again and queues a second scene load. Escape can still open the exit dialogue and hide the hero. The Settings and remove-ads buttons can still open their panels. All of this happens behind a fade that is about to leave the scene anyway. After Play starts the transition, the menu should ignore these inputs so the screen stays as it was until the Store scene loads.

PlayClicked plays the click sound, sets SelectionLevel.imageCount, turns on FadeInGO and schedules LoadStore with Invoke one second later. Nothing records that the transition has started. During that second the main panel is still active, and Update still reacts to Escape. So the menu behaves as if nothing is happening while the fade plays over it.

Here is what goes wrong in that window. A second tap on Play at about 0.4 seconds runs PlayClicked again. It plays another click and schedules a second LoadStore for about 1.4 seconds. The first LoadStore already switches scenes at 1.0 seconds, so the second call probably dies when this object is destroyed with the old scene. Even so, the duplicate click and the duplicate queued load are plain mistakes. Escape is worse. With only mainMenuPanel active, the third branch in Update calls ExitDialogueShow. That hides the main panel and the hero and shows the exit dialogue, all under a fade that then carries the player into the Store anyway. A tap on Settings during the fade starts the line and fader animations and swaps panels. A tap on remove ads opens its confirmation dialogue.

The fix is one instance flag. PlayClicked sets it the first time it runs. Every input path that can change the menu checks it first. The flag must be an instance field, not a static like callAdmobInt or firstTimeGameStart. A static would survive the scene change. When the player later comes back to the menu, a fresh MenuController would start with the flag still set and could never leave again. An instance field is rebuilt with each load of the menu scene, so no reset is needed. The scene unload discards it.

I also thought about cancelling the pending Invoke in PlayClicked with CancelInvoke and rescheduling. That would only push the load back on every tap, and it would still replay the click. A guard that returns early keeps the first tap's timing exactly as it is today. I could also hide or disable mainMenuPanel when Play is pressed. But that would change what is on screen during the fade, and the Escape branches in Update key off which panels are active. So hiding the panel would make Escape match no branch and do nothing, but only by changing the screen.

The guard goes in four places. PlayClicked checks the flag before clickSound, so a repeated tap is completely silent, and then sets the flag. Update returns before reading Escape, which covers every branch, including the one that calls ExitDialogueShow. settingsClicked checks the flag before it schedules SettingsPanelBtnsOnOn and before any animation or panel change. RemoveAdConfirmation checks it before it activates removeAdConfirmationDialogue. The other panel actions, such as infoClicked, InfoCancelClicked, NoQuit and the toggles, can only be reached from the settings, info or exit panels. Those panels can no longer open once the flag is set, so they need no check of their own. MoreAppsClicked and ShareClicked leave the menu state alone, so I leave them as they are.

LoadStore itself stays unguarded. It is the method the flag exists to protect, and it can be called directly without going through PlayClicked. It must still run the interstitial check, clear callAdmobInt and load "Store" exactly as today. ExitDialogueShow and NoQuit are likewise untouched as public methods. Calling them directly keeps working, and only the Escape route into ExitDialogueShow is blocked during the fade.

To compare, take one tap on Play followed by Escape at 0.5 seconds. Today the exit panel appears, the hero hides, and the Store loads at 1.0 seconds anyway. With the guard, Escape does nothing, the main panel and hero stay as they were, and the Store loads at 1.0 seconds. Now take two taps on Play. Today that gives two clicks and two queued LoadStore calls. With the guard it gives one click and one queued call.

A test should call PlayClicked, then settingsClicked, and check that mainMenuPanel is still active and settingPanel is not. A second test should call PlayClicked and then RemoveAdConfirmation, and check that removeAdConfirmationDialogue stays inactive. Another should call PlayClicked twice and assert that LoadStore is still queued with IsInvoking("LoadStore"). A direct call to LoadStore with no PlayClicked first should still reach the scene load.

@@ -29,6 +29,13 @@
 	bool isQuit = false;
 	bool isSetting = false;
 
+	/// <summary>
+	/// Set once Play starts the fade to the Store scene. It is an instance field, not a static,
+	/// so a fresh menu scene starts with it cleared. While it is set, the menu ignores Escape,
+	/// repeated Play taps and the Settings and remove-ads buttons.
+	/// </summary>
+	bool isLoadingStore = false;
+
     /// <summary>
     /// Static fields keep their values across scene loads, so they hold for the whole app run.
     /// </summary>
@@ -139,6 +146,13 @@
 
 	void Update () 
 	{
+		// After Play has started the fade to the Store scene, Escape must not switch panels or
+		// hide the hero under the fade.
+		if (isLoadingStore)
+		{
+			return;
+		}
+
 		// Each branch fires only when exactly one of the four panels is active, so Escape does
 		// nothing if two are active at once. Escape goes from settings to main, from info back to
 		// settings, from main to the exit dialogue, and from the exit dialogue back to main.
@@ -187,6 +201,14 @@
 
 	public void PlayClicked()
 	{
+		// A repeated tap during the fade would replay the click and queue a second LoadStore, so
+		// only the first tap starts the transition.
+		if (isLoadingStore)
+		{
+			return;
+		}
+		isLoadingStore = true;
+
         clickSound();
 
         SelectionLevel.imageCount = 1;
@@ -229,6 +251,13 @@
 
 	public void settingsClicked()
 	{
+		// The main panel stays clickable under the fade, so Settings is ignored once Play has
+		// started loading the Store scene.
+		if (isLoadingStore)
+		{
+			return;
+		}
+
         Invoke("SettingsPanelBtnsOnOn", 2.90f);
 
 		clickSound();
@@ -383,6 +412,12 @@
 
 	public void RemoveAdConfirmation()
 	{
+		// Like Settings, this button is ignored once Play has started loading the Store scene.
+		if (isLoadingStore)
+		{
+			return;
+		}
+
 		removeAdConfirmationDialogue.SetActive (true);
         clickSound();
 	}
